CsvWriter can only write comma-separated output. Callers cannot choose another separator, and the quoting rule only looks for commas, so a semicolon or tab inside a field would not be protected if the separator were different. Spreadsheets in locales with a decimal comma usually expect semicolons, and many tools want tabs.

Let callers pick a single-character delimiter when they create the writer, for a stream or a path. Quote fields containing that delimiter, and leave commas unquoted when the comma is not the delimiter. Reject a double quote, CR or LF with ArgumentException before the target file is opened. Existing calls must write the same output.

CsvWriter already has a _delimiter field, but it is private and initialised to DEFAULT_DELIMITER, which is a comma. None of the three constructors takes a delimiter, so a caller has no way to influence it. The class looks as if it were meant to support other separators, yet in practice it can only produce comma-separated text.

Exposing the field would not be enough on its own. In isNeedQuote, pattern1 is ".*[,\r\n\"].*" once the C# escapes are read, so the comma is written into the pattern. The comment there says openly that the comma test does not follow _delimiter. Any solution has to change the separator and the quoting rule together, because otherwise the writer can produce rows that a reader splits in the wrong place.

Take a row with the fields 1,5 and a;b. Today the first field matches pattern1 and is quoted, while the second matches none of the three patterns and is left bare, so the row is "1,5",a;b with quotes around the first field only. That is correct for a comma. If only the separator became a semicolon, the row would be "1,5";a;b, and a reader would find three fields instead of two.

With a semicolon delimiter and a quoting rule that follows it, the same row becomes 1,5;"a;b". The decimal number stays plain, and the field that really contains the separator is protected. I do not want to keep quoting commas as an extra precaution, since a comma has no special meaning in a semicolon file. Dropping those quotes is visible only to callers who choose another delimiter.

I make the delimiter a constructor argument rather than a settable property. A property could be changed between two calls to Write, and one file would then contain two formats. With a constructor argument I can make _delimiter readonly, so the separator is fixed for the lifetime of the writer. Each of the three existing constructors gets a counterpart with the delimiter as its last parameter, so the choice is available however the writer is opened.

The parameter is a char, although the field is a string. A longer separator brings an ambiguity that the quoting rule does not cover: with || as separator, a field ending in a single | does not contain the separator, yet it would be followed by three bars in a row. A single character cannot overlap with the field before it in that way. A char also cannot be null or empty, so those two cases need no check. I keep the field itself as a string, because the code that joins the fields probably relies on that type.

Three characters still cannot work as a delimiter. A double quote opens and closes a quoted field, and CR and LF end a row. I reject these with an ArgumentException that names the delimiter parameter. Other characters, including a space or a letter, are unusual but consistent, because any field that contains them is quoted.

The order inside the constructors matters. new StreamWriter(path) and the append overload called with false both truncate an existing file as soon as they open it. If the check ran afterwards, a wrong delimiter would empty the target file and leave an open writer behind. I therefore validate first and open second, so a rejected call leaves the file as it was. The stream constructor uses the same order, which means that a rejected call never wraps the stream.

The existing constructors pass DEFAULT_DELIMITER on to the new ones, so there is one code path for each kind of target. To match the parameter, the constant becomes a char. It is private, so this affects no one outside the class. The comma always passes the check, and the StreamWriter is then created with the same arguments as before. Encoding, append behaviour and the exceptions for a bad path or stream therefore stay as they are.

In isNeedQuote, the delimiter has to go through Regex.Escape before it becomes part of a pattern. A pipe is a likely choice, and unescaped it would act as an alternation with an empty branch, which matches every string, so every field would be quoted. An unescaped dot would match almost any character. I place the escaped delimiter in an alternation beside the class for CR, LF and the double quote, rather than inside that class. Regex.Escape is designed for text outside a character class, and it does not escape a closing bracket or a hyphen.

The leading and trailing .* in pattern1 can go, because Regex.IsMatch already searches the whole string for a match. For a comma the new pattern becomes ,|[\r\n"], which accepts exactly the strings that the old one accepted. I stay with Regex.IsMatch rather than IndexOf on the field. A null field makes Regex.IsMatch throw ArgumentNullException, whereas calling a method on the null string would throw NullReferenceException, and I do not want to change that result along the way.

The whitespace rules in pattern2 and pattern3 remain untouched, and they fit a tab delimiter well. A field that starts or ends with a tab is already quoted by them today. A tab in the middle, as in a, tab, b, is matched by none of the present patterns, so it is exactly the case that pattern1 must now catch when the tab is the delimiter. Under the default comma, that field still goes out unquoted. Two comments also need care: the one about the fixed comma test becomes false, and the example "a,b," for a padded short row holds only for the default delimiter.

CsvFileAccess creates its writer with a file, false and an encoding, then calls Write and Dispose. That three-argument call still binds to the same constructor and still produces commas. Letting that class offer a delimiter of its own would be a separate step, and the new constructors are enough to build it on. Whatever reads such files back probably also needs to know the delimiter, and that has to be checked before semicolon files are fed into it.

A test should first pin the default: the fields 1,5 and a;b through an existing constructor must give the row it gives today. The same fields with a semicolon must give 1,5;"a;b". A pipe delimiter deserves a case with one plain field and one field containing a pipe, since that shows the escaping works, and a closing bracket is a cheap second check. For the rejected characters, the test should create a file with content, expect ArgumentException for the double quote, CR and LF, and then confirm that the content is still there.

@@ -13,9 +13,9 @@
     public class CsvWriter : IDisposable
     {
         /// <summary>
-        /// Default Delimiter
-        /// </summary>
-        private const string DEFAULT_DELIMITER = ",";
+        /// Default Delimiter, used when the caller does not choose one
+        /// </summary>
+        private const char DEFAULT_DELIMITER = ',';
 
         /// <summary>
         /// StreamWriter
@@ -23,16 +23,30 @@
         private StreamWriter _writer;
 
         /// <summary>
-        /// Delimiter
-        /// </summary>
-        private string _delimiter = DEFAULT_DELIMITER;
+        /// Delimiter, fixed for the lifetime of the writer
+        /// </summary>
+        private readonly string _delimiter;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="stream">Stream</param>
         public CsvWriter(Stream stream)
-        {
+            : this(stream, DEFAULT_DELIMITER)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="stream">Stream</param>
+        /// <param name="delimiter">Delimiter between the fields</param>
+        /// <exception cref="ArgumentException">
+        /// The delimiter is a double quote, CR or LF
+        /// </exception>
+        public CsvWriter(Stream stream, char delimiter)
+        {
+            _delimiter = createDelimiter(delimiter);
             _writer = new StreamWriter(stream);
         }
 
@@ -41,12 +55,50 @@
         /// </summary>
         /// <param name="path">CSV File Path</param>
         public CsvWriter(string path)
-        {
+            : this(path, DEFAULT_DELIMITER)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="path">CSV File Path</param>
+        /// <param name="delimiter">Delimiter between the fields</param>
+        /// <exception cref="ArgumentException">
+        /// The delimiter is a double quote, CR or LF
+        /// </exception>
+        public CsvWriter(string path, char delimiter)
+        {
+            // Checked before the file is opened, because opening it truncates it.
+            _delimiter = createDelimiter(delimiter);
             _writer = new StreamWriter(path);
         }
 
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="path">CSV File Path</param>
+        /// <param name="append">true to append to the file, false to overwrite it</param>
+        /// <param name="encoding">Encoding</param>
         public CsvWriter(string path, bool append, Encoding encoding)
-        {
+            : this(path, append, encoding, DEFAULT_DELIMITER)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="path">CSV File Path</param>
+        /// <param name="append">true to append to the file, false to overwrite it</param>
+        /// <param name="encoding">Encoding</param>
+        /// <param name="delimiter">Delimiter between the fields</param>
+        /// <exception cref="ArgumentException">
+        /// The delimiter is a double quote, CR or LF
+        /// </exception>
+        public CsvWriter(string path, bool append, Encoding encoding, char delimiter)
+        {
+            // Checked before the file is opened, because opening it can truncate it.
+            _delimiter = createDelimiter(delimiter);
             _writer = new StreamWriter(path, append, encoding);
         }
 
@@ -103,7 +155,7 @@
             }
 
             // Every row is padded to the widest row's field count, so with rows of 2 and 3 fields
-            // the short row comes out as "a,b,".
+            // the short row comes out as "a,b," under the default delimiter.
             int maxColumn = data.Rows.Max((item) => item.Datas.Length);
             StringBuilder builder = new StringBuilder();
             foreach (CsvRow row in data.Rows)
@@ -148,16 +200,17 @@
         /// <summary>
         /// Check Csv string
         /// </summary>
-        /// <param name="str"></param>
-        /// <returns></returns>
+        /// <param name="str">Field</param>
+        /// <returns>true when the field has to be quoted</returns>
         private bool isNeedQuote(string str)
         {
-            string pattern1 = ".*[,\\r\\n\"].*"; // Comma or Enter Or Quote
+            // Escaped, because delimiters such as '|' have a meaning of their own in a pattern.
+            string pattern1 = Regex.Escape(_delimiter) + "|[\\r\\n\"]"; // Delimiter or Enter Or Quote
             string pattern2 = "^\\s"; // Head Space
             string pattern3 = "\\s$"; // Tail Space
 
-            // A field is quoted when it holds a comma, CR, LF or double quote, or starts or ends
-            // with whitespace. The comma test is fixed and does not follow _delimiter.
+            // A field is quoted when it holds the delimiter, CR, LF or double quote, or starts or
+            // ends with whitespace. A comma is only quoted when it is the delimiter.
             if (Regex.IsMatch(str, pattern1) || Regex.IsMatch(str, pattern2) || Regex.IsMatch(str, pattern3))
             {
                 return true;
@@ -178,5 +231,22 @@
             // Inner quotes are doubled before wrapping, so He said "hi" becomes "He said ""hi""".
             return string.Format("\"{0}\"", str);
         }
+
+        /// <summary>
+        /// Create Delimiter String
+        /// </summary>
+        /// <param name="delimiter">Delimiter</param>
+        /// <returns>Delimiter String</returns>
+        private static string createDelimiter(char delimiter)
+        {
+            // A double quote opens and closes a quoted field, and CR and LF end a row, so none of
+            // them can separate fields as well.
+            if ('"' == delimiter || '\r' == delimiter || '\n' == delimiter)
+            {
+                throw new ArgumentException("A double quote, CR or LF cannot be used as the delimiter.", "delimiter");
+            }
+
+            return delimiter.ToString();
+        }
     }
 }
